The pre-round progress badge passes the round bar's value and size to its view, but nothing in the shared controller recognises that the bar has become full. A mobile or non-mobile variant that wants to react would have to redo the comparison on every balance change and remember the last result itself. Please let variants ask whether the bar is currently full, and be told once each time it becomes full or stops being full while the badge is present. A badge that opens already full should not count as just filled, and a bar without a size is never full. What the view receives must stay as it is.

Today the controller treats progress purely as a pair of numbers. UpdateBalanceValue reads ProgressBarValue and ProgressBarSize from the round bar and hands them to View.SetProgress. It runs once in OnBadgeAdding and then again on every BalanceChanged, because the method itself is the event handler. Nothing in that path compares the two numbers, so the moment the bar fills up passes like any other refresh.

That matters because this is an abstract base with a mobile and a non-mobile controller on top of it. The mobile one already overrides OnBadgeAdding and OnBadgeRemoving, so platform-specific behaviour around the badge's lifetime is an established pattern. A full bar is the most natural moment for such behaviour, yet a subclass can only get at it by following the balance changes itself, re-reading the model and keeping its own flag. Two variants doing that would soon differ on details such as whether a badge that opens full counts as newly filled.

I want the base to own two things: a readable state, IsProgressFull, and a virtual hook, OnProgressFullChanged, called only when that state flips. A hook with an empty body suits this class, since a variant that does not care needs no code. I prefer it to an abstract method, which would force both existing subclasses to change, and to a new call on the view, which would mean extending the view interface and every implementation of it for something only some variants may want. A public event would be wider than needed, because the interested parties are the subclasses.

The detection should not live inside UpdateBalanceValue. That method is virtual, so an override that skips the base call would silently switch the detection off, and it also runs during the opening fill, where no transition should be announced. Instead I subscribe a private HandleBalanceChanged, which calls UpdateBalanceValue first and then compares the new state with the remembered one. The view is therefore already up to date when the hook runs, and any override of UpdateBalanceValue is still reached through the virtual call. Both the subscription and the unsubscription have to move to the new handler together; if only one did, the handler would stay attached after the badge is gone.

The opening case needs a decision. Right after the first UpdateBalanceValue in OnBadgeAdding I store the current state without calling the hook. Otherwise a player who enters with a bar that filled earlier would see whatever a variant does for a fresh fill, every time the badge appears. A variant that does want to treat an already full bar specially can read IsProgressFull after calling base.OnBadgeAdding. On removal I clear the state right after unsubscribing, also quietly, so a controller without a badge never claims a full bar and the next adding starts from a fresh reading.

Fullness itself is value at or above size, with size above zero. At or above matters because I cannot rule out that the provider reports a value beyond the size, and equality alone would miss that. The check on size matters because a pair of 0 and 0 would otherwise pass as full, although it more likely means there is no progress to show. I assume both properties are ordinary numeric values, which the existing (30, 120) example supports; I keep them out of fields so their exact type does not have to be spelled out here.

Take a badge that opens at 30 of 120 and then sees balance changes to 120, 120 again and 10. Under the present lines the view gets (30, 120), (120, 120), (120, 120) and (10, 120), and no one learns anything more. Under the new lines the view gets exactly those four calls. In addition the hook stays silent at opening, runs with true at the first 120, stays silent at the repeated 120, and runs with false at 10. If the badge opens at 120 of 120 instead, IsProgressFull is true straight away and the hook stays silent until the value drops below 120.

I set the flag before calling the hook. If a variant's reaction led to another balance change synchronously, the nested call would compare against the new state and would not announce the same transition twice. The comparison reads the round bar again after the view has been updated, which matches the existing habit of always using the provider's current model rather than a stored copy.

A test should use a small subclass that records hook calls together with a fake provider and view. It should pin down the sequence above, the silent full opening, 0 of 0 being not full, and a value above the size being full. It should also check that a balance change after removal reaches neither the view nor the hook, and that adding the badge again at a full bar remains silent.

@@ -3,7 +3,8 @@
  * creation to the views factory. Once the badge is being added, the controller fills the view from
  * the info provider's round bar and refreshes it on each balance change. The subscription is made
  * in OnBadgeAdding and undone in OnBadgeRemoving, so the view is updated only while the badge is
- * present.
+ * present. On the same balance changes the controller tracks whether the bar is full and tells
+ * derived controllers through OnProgressFullChanged when that state flips.
  */
 using BB.Bingo.Common.Session;
 using BB.Bingo.Room.Common.Events;
@@ -38,6 +39,12 @@
 
         protected override TopRankPanelPriority TopRankPanelPriority => TopRankPanelPriority.RoomModuleItem;
 
+        /// <summary>
+        /// True while the badge is present and its round bar is full. Already set when
+        /// OnBadgeAdding of this class returns, and false again once the badge is being removed.
+        /// </summary>
+        protected bool IsProgressFull { get; private set; }
+
         protected override System.Threading.Tasks.Task<OperationResult<TView>> CreateBadgeViewAsync()
         {
             return _viewsFactory.CreatePreRoundProgressBarViewAsync<TView>(StopToken);
@@ -57,14 +64,18 @@
             // Fills the view once before subscribing, so it shows the current progress even if no
             // balance change follows.
             UpdateBalanceValue();
-            _infoProvider.BalanceChanged += UpdateBalanceValue;
+            // Stores the opening state without calling the hook, so a bar that was full before the
+            // badge appeared is not reported as just filled.
+            IsProgressFull = IsRoundBarFull();
+            _infoProvider.BalanceChanged += HandleBalanceChanged;
         }
 
         protected override void OnBadgeRemoving()
         {
             // Unsubscribes before the base removal step, so no balance event reaches a view that
             // is being removed.
-            _infoProvider.BalanceChanged -= UpdateBalanceValue;
+            _infoProvider.BalanceChanged -= HandleBalanceChanged;
+            IsProgressFull = false;
             base.OnBadgeRemoving(); 
         }
 
@@ -76,5 +87,34 @@
         protected virtual void UpdateBalanceValue() =>
             View.SetProgress(_infoProvider.RoundModel.RoundBar.ProgressBarValue,
                 _infoProvider.RoundModel.RoundBar.ProgressBarSize);
+
+        /// <summary>
+        /// Called after the view is refreshed when a balance change makes the bar full or ends that
+        /// state. Not called for the state the badge opens with; read IsProgressFull for that.
+        /// </summary>
+        protected virtual void OnProgressFullChanged(bool isFull)
+        {
+        }
+
+        private void HandleBalanceChanged()
+        {
+            UpdateBalanceValue();
+
+            var isFull = IsRoundBarFull();
+            if (isFull == IsProgressFull)
+            {
+                return;
+            }
+
+            IsProgressFull = isFull;
+            OnProgressFullChanged(isFull);
+        }
+
+        // A bar without a size has nothing to fill, so it never counts as full.
+        private bool IsRoundBarFull()
+        {
+            var roundBar = _infoProvider.RoundModel.RoundBar;
+            return roundBar.ProgressBarSize > 0 && roundBar.ProgressBarValue >= roundBar.ProgressBarSize;
+        }
     }
 }
